The particle fountain reads its guides, colors and frame size only on its first start. If someone then moves a guide shape, picks another guide or changes a color, the fountain keeps spouting from the old place in the old colors. A missing shape or guide is reported once, and later starts silently draw nothing. Each start should use the current values and report a missing shape or guide every time until it is fixed, even if an earlier start succeeded. When nothing relevant has changed, particles in flight should carry on; otherwise the fountain begins afresh.

The cause sits in BeforeStart. Everything of substance there is wrapped in a test of _Setup, and the flag is raised right after the event shape is loaded. From then on the method skips the shape, both guides, the colors and the frame size. The comment on _DeathBounds and _EmitterCenter admits as much: later edits to the guides do not move them.

That matters because an event can outlive its first start. The editor form for this event assigns ColorInit1, ColorInit2, DeathZoneAreaGuide and EmitterAreaGuide on an existing object. Those values go into private fields, but the emitter has already copied the old ones into its ColorInit initializer, its DeathZone action and its X and Y, so nothing on screen follows.

Take an emitter guide whose center maps to pixel (200, 300) on the first start. The emitter gets X = 200 and Y = 300. The guide is then moved so that its center maps to (400, 300), and the event starts again. Under the present lines _Setup is true, the block is skipped, and X stays at 200. Under the new lines the center is read again as (400, 300), it differs from what the emitter was built from, and a new emitter is placed at X = 400.

The failure path has the same root. Because _Setup becomes true before the null checks, a missing death guide throws "Zone Area guide shape not found !" on the first start only. The second start skips the checks, the _emitters list is still empty, and both loops in Update run zero times. The user sees an event that starts without complaint and draws no particles, and restoring the guide does not help that object either.

The simplest cure would be to drop the flag and run the old block on every start. That is wrong as it stands: the block adds initializers and actions to the one existing _emitter and adds that emitter to the list again, so a second start would leave two list entries pointing at one object carrying doubled actions. Each frame would then step it twice. A changed fountain needs a new emitter, not a second helping on the old one.

Building a new emitter on every start regardless avoids the doubling, but it throws away the particles in flight even when nothing has changed. Today a repeated start leaves them alone and only the frame clock is reset. I want to keep that, so the rebuild has to depend on whether the values that feed the emitter really differ.

Another route is to have each property setter mark the emitter as stale. It would catch a new color or a new guide name, but not the more ordinary case, where the guide keeps its name and its shape is dragged elsewhere. No setter on this event runs then. The pixel position also depends on what Grapher maps the bounds to, which can probably change without this event being told. Comparing the resolved values at the start covers all of these with one rule.

So I split the work into three steps. ReadInputs looks up both guides and gathers the death rectangle, the emitter center, the two colors and the frame size. BuildEmitter turns those into a started emitter with the same counter, initializers and actions, in the same order and with the same numbers as now. BeforeStart loads the shape, reads the inputs, compares them with those behind the current emitter and builds only if they differ or there is no emitter.

The colors need a little care in the comparison. Color equality in .NET distinguishes a named color from one made with Color.FromArgb, even when both pack to the same integer. Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal as Color values, yet ColorInit receives the same packed integer from either. Comparing the ToArgb results therefore matches what the emitter gets, and avoids restarting the fountain over a difference nobody can see.

The event's own shape is different in kind, since only the renderer holds it. I load it on every start and hand it to _Renderer.ParticleShape, and it takes no part in the comparison. An edited shape then appears on the next start while the particles in flight carry on. The shared screen size is also assigned on every start, and it does count in the comparison, because I would rather rebuild on a changed frame size than assume that no part of the emitter relies on it.

For failures, BeforeStart sets the current emitter aside and leaves _emitter null until the shape and both guides have been found. Any exception then leaves nothing to draw, which is how a failed first start behaves now. It also means that a guide deleted after a good start makes the next start throw, where today the fountain goes on from its old position. That is a visible change, but a wanted one: a fountain tied to a guide that no longer exists should say so. The messages, the parameter names and the order of the checks stay as they are.

With one emitter that is replaced as a whole, the _emitters list has no purpose left. It never holds more than one entry, and the non-sequential loop already mixes _emitters[0] with _emitters[i]. Both branches of Update become a null check around the same two calls, with the same delta in one and the same absolute time and frame rate in the other.

There are two costs. An unchanged start now loads the shape and looks up two guides, which is probably small next to rendering, though how often BeforeStart is called during scrubbing is worth checking. And when a change does force a rebuild and sequential play begins partway through the event, the new fountain starts empty and fills up, just as a first start at that point does today. I accept that over inventing a catch-up rule here, and the non-sequential branch still calls RunAhead with the absolute time.

Tests should pin down a few cases. Two starts with nothing changed keep the same particles. Moving the emitter guide, resizing the death guide, naming another guide or changing a color each takes effect on the next start, while swapping a color for its equal ARGB value does not restart the fountain. A missing guide throws on the first and the second start alike, Update after such a failure draws no particles, and putting the guide back makes the following start work on the same event object.

@@ -1,8 +1,8 @@
 /*
  * Draws a fountain of copies of the event's own shape that spout from the center of one named
- * guide shape and are removed by a death zone set to another guide's bounds. BeforeStart runs the
- * setup once: it loads the event shape and both guides and fixes the emitter position and death
- * rectangle in screen pixels. It also gives the emitter a steady counter, color, position,
+ * guide shape and are removed by a death zone set to another guide's bounds. BeforeStart reads the
+ * event shape, both guides, the colors and the frame size on every start, and builds a new emitter
+ * only if the values behind the current one have changed. An emitter has a steady counter, color, position,
  * velocity, lifetime and spin initializers, and motion actions. Update sets the shared running
  * time, then steps the simulation by the time since the last frame when playing sequentially, or
  * runs it to the absolute time otherwise, rendering the particles each time. Persisted fields are
@@ -34,8 +34,11 @@
     public class EventParticleFountain : EventBaseParticles
     {
         private List<VideoTimeline.FlintSharp.Particles.Particle> _Particles = new List<VideoTimeline.FlintSharp.Particles.Particle>();
-        private VideoTimeline.FlintSharp.Emitters.Emitter _emitter = new VideoTimeline.FlintSharp.Emitters.Emitter();
-        private List<VideoTimeline.FlintSharp.Emitters.Emitter> _emitters = new List<VideoTimeline.FlintSharp.Emitters.Emitter>();
+        /// <summary>
+        /// The fountain being simulated. It is null before the first good start and after a failed
+        /// one; Update then draws no particles.
+        /// </summary>
+        private VideoTimeline.FlintSharp.Emitters.Emitter _emitter;
         /// <summary>
         /// Draws the particles; BeforeStart sets its particle shape to the event's own shape.
         /// </summary>
@@ -51,7 +54,6 @@
         private string _CompositeOperation = "source-over";
         private List<string> _Images = new List<string>();
 
-        private bool _Setup;
         private BaseShape _Shape;
         /// <summary>
         /// Timeline seconds of the previous sequential frame; -1 means there is none, so the next
@@ -60,11 +62,10 @@
         private double _TimeLast;
 
         /// <summary>
-        /// Death rectangle and emitter center are taken once, in screen pixels, in BeforeStart;
-        /// later edits to the guides do not move them.
-        /// </summary>
-        private Rectangle _DeathBounds;
-        private Point _EmitterCenter;
+        /// Values the current emitter was built from; a start that reads different ones builds a
+        /// new emitter.
+        /// </summary>
+        private FountainInputs _Inputs;
 
         public EventParticleFountain(Layer layer, int oid)
             : base(layer, oid)
@@ -229,69 +230,97 @@
 
         #region methods
         /// <summary>
-        /// Configures the emitter on the first call only, then resets the frame clock on every
-        /// call.
+        /// Finds both guides and returns their places in screen pixels, together with the colors
+        /// and the frame size, as they are now.
+        /// </summary>
+        private FountainInputs ReadInputs()
+        {
+            FountainInputs inputs = new FountainInputs();
+
+            Layer layer;
+            int oid;
+            // A missing guide raises an exception with the guide name as its parameter name.
+            BaseShape shp = Layer.Layers.DataSource.FindShapeByName(_DeathZoneAreaGuide, out layer, out oid);
+            if (shp == null)
+                throw new ArgumentException("Zone Area guide shape not found !", _DeathZoneAreaGuide);
+            inputs.DeathBounds = Grapher.RealToRect(shp.Bounds);
+
+            shp = Layer.Layers.DataSource.FindShapeByName(_EmitterAreaGuide, out layer, out oid);
+            if (shp == null)
+                throw new ArgumentException("Zone Area guide shape not found !", _EmitterAreaGuide);
+            // Only the center of the emitter guide is used, not its size.
+            inputs.EmitterCenter = Grapher.RealToPoint(shp.Bounds.Center);
+
+            inputs.ColorInit1 = _ColorInit1;
+            inputs.ColorInit2 = _ColorInit2;
+            inputs.ScreenSize = new SizeF(this.TracksSource.Width, this.TracksSource.Height);
+            return inputs;
+        }
+
+        /// <summary>
+        /// Creates and starts an emitter that holds no particles yet. It copies the given values,
+        /// so a change to any of them needs another emitter.
+        /// </summary>
+        private VideoTimeline.FlintSharp.Emitters.Emitter BuildEmitter(FountainInputs inputs)
+        {
+            VideoTimeline.FlintSharp.Emitters.Emitter emitter = new VideoTimeline.FlintSharp.Emitters.Emitter();
+            emitter.Counter = new Steady(50);
+
+            emitter.AddInitializer(new ColorRotateInit(255, 255));
+            emitter.AddInitializer(new ColorInit((uint)inputs.ColorInit1.ToArgb(), (uint)inputs.ColorInit2.ToArgb()));
+            emitter.AddInitializer(new Position(new PointZone(new Point(0, 0))));
+            // Speeds range from 160 to 260 and the angles from -108° to -72°, a 36° wedge
+            // centered on -90°.
+            emitter.AddInitializer(new Velocity(new DiscSectorZone(new Point(0, 0), 160, 260, -(float)(108.0 / 180) * (float)Math.PI, -(float)(72.0 / 180) * (float)Math.PI)));
+            emitter.AddInitializer(new Lifetime(6));
+            emitter.AddInitializer(new RotateVelocity(-4f, 4f));
+
+            emitter.AddAction(new ColorRotate(0, 255));
+            emitter.AddAction(new Move());
+            emitter.AddAction(new Rotate());
+            // Acceleration is along +y, the opposite sign to the negative y speeds from the
+            // -90° wedge, so particles slow, turn and fall back.
+            emitter.AddAction(new Accelerate(0, 150));
+            emitter.AddAction(new Age());
+            emitter.AddAction(new Scale(5, 30));
+            // The rectangle zone is given the pixel corners of the death guide's bounds.
+            emitter.AddAction(new DeathZone(new RectangleZone(inputs.DeathBounds.Left, inputs.DeathBounds.Top, inputs.DeathBounds.Right, inputs.DeathBounds.Bottom), true));
+
+            // The emitter is placed at the guide center before Start.
+            emitter.X = inputs.EmitterCenter.X;
+            emitter.Y = inputs.EmitterCenter.Y;
+            emitter.Start();
+            return emitter;
+        }
+
+        /// <summary>
+        /// Reads the shape, guides, colors and frame size on every call. The current emitter and
+        /// its particles are kept if its values are unchanged; otherwise a new one replaces it.
         /// </summary>
         public override void BeforeStart()
         {
-            if (!_Setup)
-            {
-                _Shape = Layer.LoadShape(Oid);
-
-                // The flag is set before the checks below, so an exception thrown by them is not
-                // retried on a later call.
-                _Setup = true;
-
-                if (_Shape == null)
-                    throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
-
-                Layer layer;
-                int oid;
-                // A missing guide raises an exception with the guide name as its parameter name.
-                BaseShape shp = Layer.Layers.DataSource.FindShapeByName(_DeathZoneAreaGuide, out layer, out oid);
-                if (shp == null)
-                    throw new ArgumentException("Zone Area guide shape not found !", _DeathZoneAreaGuide);
-                _DeathBounds = Grapher.RealToRect(shp.Bounds);
-
-                shp = Layer.Layers.DataSource.FindShapeByName(_EmitterAreaGuide, out layer, out oid);
-                if (shp == null)
-                    throw new ArgumentException("Zone Area guide shape not found !", _EmitterAreaGuide);
-                // Only the center of the emitter guide is used, not its size.
-                _EmitterCenter = Grapher.RealToPoint(shp.Bounds.Center);
-
-
-                // Shared screen size for the particle library, set to the output frame size.
-                Utils.ScreenSize = new SizeF(this.TracksSource.Width, this.TracksSource.Height);
-                _Renderer.ParticleShape = _Shape;
-
-                _emitters.Add(_emitter);
-                _emitter.Counter = new Steady(50);
-
-                _emitter.AddInitializer(new ColorRotateInit(255, 255));
-                _emitter.AddInitializer(new ColorInit((uint)_ColorInit1.ToArgb(), (uint)_ColorInit2.ToArgb()));
-                _emitter.AddInitializer(new Position(new PointZone(new Point(0, 0))));
-                // Speeds range from 160 to 260 and the angles from -108° to -72°, a 36° wedge
-                // centered on -90°.
-                _emitter.AddInitializer(new Velocity(new DiscSectorZone(new Point(0, 0), 160, 260, -(float)(108.0 / 180) * (float)Math.PI, -(float)(72.0 / 180) * (float)Math.PI)));
-                _emitter.AddInitializer(new Lifetime(6));
-                _emitter.AddInitializer(new RotateVelocity(-4f, 4f));
-
-                _emitter.AddAction(new ColorRotate(0, 255));
-                _emitter.AddAction(new Move());
-                _emitter.AddAction(new Rotate());
-                // Acceleration is along +y, the opposite sign to the negative y speeds from the
-                // -90° wedge, so particles slow, turn and fall back.
-                _emitter.AddAction(new Accelerate(0, 150));
-                _emitter.AddAction(new Age());
-                _emitter.AddAction(new Scale(5, 30));
-                // The rectangle zone is given the pixel corners of the death guide's bounds.
-                _emitter.AddAction(new DeathZone(new RectangleZone(_DeathBounds.Left, _DeathBounds.Top, _DeathBounds.Right, _DeathBounds.Bottom), true));
-
-                // The emitter is placed at the guide center before Start.
-                _emitter.X = _EmitterCenter.X;
-                _emitter.Y = _EmitterCenter.Y;
-                _emitter.Start();
-            }
+            // The current emitter is set aside until all checks pass, so a failed start leaves
+            // nothing to draw and the next start checks everything again.
+            VideoTimeline.FlintSharp.Emitters.Emitter current = _emitter;
+            _emitter = null;
+
+            _Shape = Layer.LoadShape(Oid);
+            if (_Shape == null)
+                throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
+
+            FountainInputs inputs = ReadInputs();
+
+            // Shared screen size for the particle library, set to the output frame size.
+            Utils.ScreenSize = inputs.ScreenSize;
+            // Only the renderer holds the shape, so a new shape does not need a new emitter.
+            _Renderer.ParticleShape = _Shape;
+
+            if (current == null || !inputs.SameAs(_Inputs))
+            {
+                current = BuildEmitter(inputs);
+                _Inputs = inputs;
+            }
+            _emitter = current;
 
             // Reset on every start so the first sequential frame does not use a delta from an
             // earlier run.
@@ -315,10 +344,10 @@
                     dts = (float)(ts.TotalSeconds - _TimeLast);
                 _TimeLast = ts.TotalSeconds;
 
-                for (int i = 0; i < _emitters.Count; i++)
+                if (_emitter != null)
                 {
-                    _emitters[i].OnUpdateFrame(dts);
-                    _Renderer.OnRenderFrame(Grapher, graphics, Grapher.CurrentParams.VisualWindow, _emitters[i].Particles);
+                    _emitter.OnUpdateFrame(dts);
+                    _Renderer.OnRenderFrame(Grapher, graphics, Grapher.CurrentParams.VisualWindow, _emitter.Particles);
                 }
             }
             else
@@ -326,12 +355,12 @@
                 // When not playing in order, the frame clock is cleared, so returning to
                 // sequential play never treats the jump as one delta.
                 _TimeLast = -1;
-                for (int i = 0; i < _emitters.Count; i++)
+                if (_emitter != null)
                 {
                     // The simulation is brought to the absolute time with RunAhead instead of
                     // stepping by a delta.
-                    _emitters[0].RunAhead((float)ts.TotalSeconds, this.TracksSource.FrameRate);
-                    _Renderer.OnRenderFrame(Grapher, graphics, Grapher.CurrentParams.VisualWindow, _emitters[i].Particles);
+                    _emitter.RunAhead((float)ts.TotalSeconds, this.TracksSource.FrameRate);
+                    _Renderer.OnRenderFrame(Grapher, graphics, Grapher.CurrentParams.VisualWindow, _emitter.Particles);
                 }
             }
 
@@ -343,5 +372,31 @@
             base.AfterFinish();
         }
         #endregion
+
+        /// <summary>
+        /// The values that decide how an emitter is built, as read at one start. The death
+        /// rectangle and the emitter center are in screen pixels.
+        /// </summary>
+        private class FountainInputs
+        {
+            public Color ColorInit1;
+            public Color ColorInit2;
+            public Rectangle DeathBounds;
+            public Point EmitterCenter;
+            public SizeF ScreenSize;
+
+            /// <summary>
+            /// Colors are compared as packed ARGB integers, as the emitter receives them, so a
+            /// named color matches the same color given by its components.
+            /// </summary>
+            public bool SameAs(FountainInputs other)
+            {
+                return ColorInit1.ToArgb() == other.ColorInit1.ToArgb()
+                    && ColorInit2.ToArgb() == other.ColorInit2.ToArgb()
+                    && DeathBounds == other.DeathBounds
+                    && EmitterCenter == other.EmitterCenter
+                    && ScreenSize == other.ScreenSize;
+            }
+        }
     }
 }
